Callers that already hold a loaded counter, meta user action or date rule have no way to bring an incoming update contract into it. The shared adapter only ever builds a brand-new object, so an optional value the contract leaves empty ends up as a default, and the value already on the record is lost unless each caller copies fields by hand.

Let callers update an entity they hold from its update contract, keeping optional values that were not sent and refusing a contract for a different record. The existing conversions must keep giving the same results.

The three converters from an update contract to an entity all follow one shape. They construct a new `Counter`, `MetaUserAction` or `DateRule`, copy `InternalUID`, call `MarkOld` when the contract's `Id` is positive, and then copy the fields. That serves a caller who wants a self-contained object. It does not serve one who has the stored record in hand and wants the contract's values put into it, because construction and field copying are fused in a single method.

The trouble shows with optional values. For a meta user action, `Event` is assigned only when the contract's `Event` is not null. On a freshly built entity, skipping that assignment leaves whatever the constructor put there. The guard reads like "leave this value alone", but since the target is always new there is never an earlier value to preserve. The intent only becomes useful when the target is an entity that already carries data.

Take a stored action with `Id` 7 and a non-null `Event`, and a contract with `Id` 7, `Event` null and `VersionNumber` 4. Today the converter returns another object marked old, with `Id` 7 and `VersionNumber` 4, whose `Event` is the constructor's default. The stored value is not on it. With the new operation the caller passes the stored action too, and afterwards that same object has `VersionNumber` 4 and still has its own `Event`.

The field copying therefore needs to stand apart from the construction. I give each of the three types an `ApplyUpdate` overload taking the contract and the entity, and let `Transform` build the object, settle its identity and call that overload. There is then one list of fields per type. A separate merge method beside an untouched `Transform` would be quicker to write, but it would hold a second copy of every assignment, and the next new property would easily land in one and be forgotten in the other.

I also consider giving `Transform` a second parameter for the target. I prefer a distinct name. The list conversions hand `Transform` over as a method group, and this class already leans heavily on overloads of that name, so more of them make resolution harder to follow. A call that changes its argument should also look different from one that returns a new object. `ApplyUpdate` returns nothing, which makes it plain that the work happens on the entity passed in.

Identity stays with `Transform`. `InternalUID`, the `MarkOld` call and the assignment of `Id` all describe which object this is, and an entity the caller has loaded has settled those already. Overwriting its `InternalUID` with the contract's could disturb whoever tracks it by that value, and calling `MarkOld` on it is none of this operation's business. So `ApplyUpdate` touches none of the three, and its comments say so.

That leaves the case where the contract and the entity are not the same record. Copying the values of counter 7 onto counter 9 would corrupt data silently, and the adapter has both ids together. Each overload compares them before assigning anything and throws an `ArgumentException` naming both. Because the check comes first, a refused contract leaves the entity exactly as it was, with no half-copied fields.

I make the comparison strict and do not limit it to positive ids. A contract with `Id` 0 applied to counter 9 does not identify counter 9, so it is refused as well. Two unsaved sides, both with `Id` 0, match and go through. This strictness is possible because `Transform` assigns `Id` to the new entity before it calls `ApplyUpdate`, so the ids agree there whatever the constructor chose as its default, and the check cannot get in the way of an ordinary conversion.

This moves the `Id` assignment ahead of the other fields, where at present it follows most of them. For plain properties the finished object is the same. A contract for counter 7 with `Name` "Invoices", `Value` 3 and `VersionNumber` 4 gives a new counter marked old with those four values, both before and after. It would matter only if a setter reacted to `Id` being present, which I think unlikely for these entities, but it still has to be checked.

`VersionNumber` belongs with the applied fields and not with identity. The contract carries the version its sender last saw, and saving probably compares that with the stored one to catch concurrent changes. If the loaded entity kept its own newer number, a stale contract could pass unnoticed. Copying the contract's number keeps the behaviour the converters have now, so the two routes carry the same version into whatever saves the entity.

Not every field is optional. `Name` and `Value` on a counter, and `ValidationMessage`, `Target` and `Type` on a date rule, are copied without a check. On a loaded entity that means a null `ValidationMessage` in the contract clears the stored one. I keep that, because adding guards would change what `Transform` yields and would leave no way to blank a message. The comments state which values always overwrite, so nobody assumes every null is ignored.

Converted values are replaced whole. `SpecificWorkingHours` goes through its own `Transform`, so when the contract supplies it, the date rule receives the newly converted value and not a merge into the old one. Merging deeper would need matching rules for whatever sits inside, and those belong with that type. A null contract does nothing, in keeping with how the converters treat null input. A null entity alongside a real contract is a programming error and fails at the id comparison.

Other adapters in the program call `Transform` on this class directly, so its signatures and its null-in, null-out behaviour stay as they are, and so do the list conversions. Two of the list comments speak of "the converter above", which stops being accurate once another method stands between them, so I reword those. Timeline items are outside this work, since the need concerns update contracts applied to existing records.

Tests should pin down both routes. For `Transform`, each type converts to the same values as today, with `MarkOld` still depending on a positive `Id`, and null still gives null. For `ApplyUpdate`, a null `Event` preserves the stored one, a null `ValidationMessage` clears it, `VersionNumber` follows the contract, and `InternalUID` does not change. Applying contract 7 to entity 9 must throw and leave every field untouched, and a null contract must leave the entity alone.

@@ -5,6 +5,10 @@
  * MarkOld when the incoming Id is positive, then copy fields. Converters from an entity to a
  * contract also copy audit fields through SOAAdapter. Each list overload hands its single-item
  * converter to a base-class helper. Each single-item converter returns null for null input.
+ * The ApplyUpdate overloads copy the fields of an update contract onto an entity the caller
+ * already holds. They leave its identity (Id, InternalUID, old or new mark) alone and refuse a
+ * contract whose Id differs from the entity's. The matching Transform overloads use them to fill
+ * the fresh entity, so each field list exists once.
  */
 using System;
 using Fenlalio.CommonLibrary.Entities;
@@ -31,12 +35,30 @@
 				// MarkOld is called only for a positive Id. For example, an Id of 7 calls it,
 				// while an Id of 0 or -1 leaves the entity unmarked.
 				if ( dc.Id > 0 ) ent.MarkOld();
+				// Id is set first because ApplyUpdate requires both sides to have the same Id.
+				ent.Id = dc.Id;
+				ApplyUpdate(dc, ent);
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Copies Name, Value and VersionNumber from an update contract onto an existing Counter.
+		/// All three always overwrite the entity's values. A null contract changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+		public static void ApplyUpdate(CounterUpdateDataContract dc, Counter ent)
+		{
+			if( dc != null )
+			{
+				if ( dc.Id != ent.Id )
+				{
+					throw new ArgumentException("Update contract for Counter " + dc.Id + " cannot be applied to Counter " + ent.Id + ".", "dc");
+				}
 				ent.Name = dc.Name;
 				ent.Value = dc.Value;
-				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
 			}
-			return ent;
 		}
 
 		/// <summary>
@@ -133,6 +155,28 @@
 				ent = new MetaUserAction();
 				ent.InternalUID = dc.InternalUID;
 				if ( dc.Id > 0 ) ent.MarkOld();
+				ent.Id = dc.Id;
+				ApplyUpdate(dc, ent);
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Copies the fields of an update contract onto an existing MetaUserAction. A null optional
+		/// field keeps the entity's current value. EventLevel, VersionNumber and
+		/// PlatformResourceMetaActionMetaActionId always overwrite it. A null contract changes
+		/// nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+		public static void ApplyUpdate(MetaUserActionUpdateDataContract dc, MetaUserAction ent)
+		{
+			if( dc != null )
+			{
+				// Checked before any assignment, so a refused contract leaves the entity untouched.
+				if ( dc.Id != ent.Id )
+				{
+					throw new ArgumentException("Update contract for MetaUserAction " + dc.Id + " cannot be applied to MetaUserAction " + ent.Id + ".", "dc");
+				}
 				if ( dc.Event != null )
 				{
 					ent.Event = Transform(dc.Event);
@@ -174,16 +218,14 @@
 				{
 					ent.AssemblyMethod = dc.AssemblyMethod;
 				}
-				ent.Id = dc.Id;
 				ent.PlatformResourceMetaActionMetaActionId = dc.PlatformResourceMetaActionMetaActionId;
 				ent.VersionNumber = dc.VersionNumber;
 			}
-			return ent;
 		}
 
 		/// <summary>
 		/// Turns a list of MetaUserAction update contracts into an entity list, one element at a
-		/// time, through the converter above.
+		/// time, through the single-contract Transform.
 		/// </summary>
 		public static EntityList<MetaUserAction> Transform(CustomListDataContract<MetaUserActionUpdateDataContract> dcs)
 		{
@@ -262,6 +304,29 @@
 				ent = new DateRule();
 				ent.InternalUID = dc.InternalUID;
 				if ( dc.Id > 0 ) ent.MarkOld();
+				ent.Id = dc.Id;
+				ApplyUpdate(dc, ent);
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Copies the fields of an update contract onto an existing DateRule. A null optional field
+		/// keeps the entity's current value. ValidationMessage, Target, Type and VersionNumber
+		/// always overwrite it, so a null ValidationMessage clears the stored one. When
+		/// SpecificWorkingHours is sent it is replaced as a whole, not merged. A null contract
+		/// changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+		public static void ApplyUpdate(DateRuleUpdateDataContract dc, DateRule ent)
+		{
+			if( dc != null )
+			{
+				// Checked before any assignment, so a refused contract leaves the entity untouched.
+				if ( dc.Id != ent.Id )
+				{
+					throw new ArgumentException("Update contract for DateRule " + dc.Id + " cannot be applied to DateRule " + ent.Id + ".", "dc");
+				}
 				ent.ValidationMessage = dc.ValidationMessage;
 				ent.Target = Transform(dc.Target);
 				ent.Type = Transform(dc.Type);
@@ -297,14 +362,12 @@
 				{
 					ent.SpecificWorkingHours = Transform(dc.SpecificWorkingHours);
 				}
-				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
 			}
-			return ent;
-		}
-
-		/// <summary>
-		/// Converts each DateRule update contract in the list through the converter above.
+		}
+
+		/// <summary>
+		/// Converts each DateRule update contract in the list through the single-contract Transform.
 		/// </summary>
 		public static EntityList<DateRule> Transform(CustomListDataContract<DateRuleUpdateDataContract> dcs)
 		{
